A link label can hold several links, but our adapter treats the whole label as one button. A click on any link, on a disabled link or on the plain text between links runs the same handlers, and pressing Enter on a focused link runs nothing. Callers should be able to attach and detach an action for one particular link, run after the visitors and before the label-wide subscribers, with a handled visit still skipping both. Mouse and Enter should both work. Plain text and disabled links should no longer react, except that a label without links stays clickable throughout.

The adapter hooks one event today, `linkLabel.Click`, and `OnLinkLabelClick` passes every occurrence to `Execute`. `Click` belongs to every control, so it says that the label was clicked and nothing more. For a button that would be enough. A `LinkLabel` has a `Links` collection, and which member was hit is exactly the piece of information that gets lost here.

The same choice of event explains the silent keyboard. When a link has focus and the user presses Enter, WinForms raises `LinkClicked` and does not raise `Click`. The adapter does not listen to `LinkClicked`, so someone who tabs to the link and presses Enter gets no reaction at all. Both gaps therefore have one cause, and `LinkClicked` closes both, because its arguments carry the activated link in `e.Link`.

Take a label reading "Open cluster or read help", with one link over the first twelve characters and another starting at 16 with length 9. Say visitor V and subscriber S are registered for the label. At present a click on "read help" runs V and then S, a click on "or" also runs V and then S, and Enter on the focused second link runs nothing. Nothing tells S whether the user wants to open a cluster or read help.

With the new behaviour and a subscriber H attached to the second link, a click on "read help" runs V, H and S, in that order, and Enter on that link gives the same sequence. A click on "Open cluster" runs V and S without H. A click on "or" runs nothing. If V sets its handled flag, neither H nor S runs, because the existing early return comes before both kinds of subscriber.

I considered keeping `Click` as the trigger and working out the link from the mouse position. That needs a hit test which `LinkLabel` offers only to derived classes, and it still leaves Enter unanswered. Running the handlers from both events is worse, since one mouse click on a link raises both and everything would run twice. So `LinkClicked` becomes the trigger wherever there is a link.

`Click` cannot go entirely, though. A label whose link area is empty has no links, so it never raises `LinkClicked`, and it would turn from a working control into a dead one. I keep `OnLinkLabelClick` for that case alone: it returns at once when `linkLabel.Links.Count` is above zero and otherwise calls `Execute` as before. The two handlers then divide the work, and one gesture leads to one run.

There is a real narrowing for labels that do have links. Text beside a link, empty space in an oversized label and links with `Enabled` set to false all run the handlers today and will stop doing so. That is how a link label is expected to behave, and without it a click on "or" would have to be credited to some link arbitrarily. A label left at its default has one link over its whole text, so clicking that text still works. On a mouse click the handlers also run slightly later, because `LinkClicked` comes after `Click` within the same release of the button.

For dispatch I want one routine with the link as an argument, so that the order of visitors and subscribers is written down once. The body of `Execute` becomes the private `ExecuteForLink`, and `Execute` calls it with null. Calling `Execute` directly therefore keeps its meaning: label-wide visitors, then label-wide subscribers. It no longer equals a click in every respect, since a click may also reach link subscribers, so the constructor comment that claims this has to go.

Registrations need a map from link to `ItemNotifier`. `LinkLabel.Link` compares by reference, which suits a key: two links with equal positions on different labels stay distinct. It also means that a caller who clears and rebuilds `Links` has to register again for the new objects. Keying by position or by the link's data would avoid that, but positions move when the text changes and the data is optional, so either key could quietly attach an action to the wrong link.

The label-wide handlers use compare-and-swap on a single field. With a dictionary, the same technique would mean copying the whole map on each change, or adopting a concurrent collection whose remove-when-empty step needs its own retry loop. A short lock around each lookup or update is easier to get right, and registration is rare. During dispatch the lock covers only the lookup. Delegates are immutable, so the notifier can be invoked after the lock is released, and a subscriber may add or remove registrations without holding up another thread.

Removal deserves some care. `Delegate.Remove` returns null once the last handler is gone, and it also returns null when the link had no entry to begin with. In both cases I remove the key, which does no harm if the key is absent and otherwise keeps the adapter from holding on to a link nobody uses. A null link passed to either registration method fails with the dictionary's own `ArgumentNullException`, which seems right for a caller's mistake. In dispatch null is legitimate, so the lookup is skipped there.

The factory method that binds a link label hands the adapter back as `INodeSource`, and that call keeps compiling and working. The per-link methods live on the concrete class, so code that wants them probably needs a cast until the interface offers them. Whether `INodeSource` should grow is a separate decision, because its other implementers most likely have no links to speak of. The file's opening comment describes dispatch and registration, so it has to follow the new order and mention the lock.

Tests should pin the order V, H, S for an activated link, the absence of H for the other link, and the skipping of both subscribers when a visitor sets the flag. `Execute` called directly must leave H out. A label with an empty link area must run its handlers exactly once per click, and an ordinary label must also run them once, which guards against the two events overlapping. After the only subscriber of a link is removed, activating that link should still run V and S. Enter is best covered by a small derived label that raises `LinkClicked` through its protected method.

@@ -1,10 +1,13 @@
 /*
- * Adapts a WinForms LinkLabel so that a click runs the registered visitors and then the
- * subscribers. Visitors receive a handled flag by reference, and if it ends up set, the
- * subscribers are skipped. Handlers are added and removed with lock-free compare-and-swap loops.
+ * Adapts a WinForms LinkLabel so that activating a link, by mouse or keyboard, runs the
+ * registered visitors, then the subscribers of that link, then the subscribers of the whole
+ * label. Visitors receive a handled flag by reference, and if it ends up set, all subscribers
+ * are skipped. Handlers of the whole label are added and removed with lock-free compare-and-swap
+ * loops, those of single links under a lock.
  * The active-state and path members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,17 +17,26 @@
     private VisitHandler visitHandler;
     private ItemNotifier itemNotifier;
     private readonly LinkLabel linkLabel;
+    // Subscribers of single links, keyed by link object. Every access locks the dictionary.
+    private readonly Dictionary<LinkLabel.Link, ItemNotifier> linkNotifiers = new Dictionary<LinkLabel.Link, ItemNotifier>();
 
     public LinkLabelHandler(LinkLabel pLinkLabel)
         : base(pLinkLabel)
     { 
         linkLabel = pLinkLabel;
-        // Every click goes through Execute, so calling Execute directly behaves the same as a
-        // click.
+        // LinkClicked tells which link was activated and is also raised for the Enter key. Click
+        // is needed only for a label without any link, which never raises LinkClicked.
+        linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkLabelLinkClicked);
         linkLabel.Click += new EventHandler(OnLinkLabelClick);
     }
 
     public void Execute()
+	{
+        // No particular link is meant, so only the handlers of the whole label run.
+        ExecuteForLink(null);
+	}
+
+    private void ExecuteForLink(LinkLabel.Link pLink)
 	{
         if (visitHandler != null)
         {
@@ -34,6 +46,20 @@
             visitHandler.Invoke(this, ref handled);
             if (handled)  return; 
         }  
+
+        ItemNotifier linkNotifier = null;
+        if (pLink != null)
+        {
+            // Only the lookup is locked, so subscribers are free to change registrations.
+            lock (linkNotifiers)
+            {
+                linkNotifiers.TryGetValue(pLink, out linkNotifier);
+            }
+        }
+        if (linkNotifier != null)
+        {
+            linkNotifier.Invoke(this);
+        }
 
         if (itemNotifier != null)
         {
@@ -53,8 +79,15 @@
 		return false;
 	}
 
+	private void OnLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		ExecuteForLink(e.Link);
+	}
+
 	private void OnLinkLabelClick(object sender, System.EventArgs e)
 	{
+		// A label with links is served by OnLinkLabelLinkClicked.
+		if (linkLabel.Links.Count > 0) return;
 		Execute(); 
 	}
 	
@@ -95,6 +128,37 @@
             current = System.Threading.Interlocked.CompareExchange(ref visitHandler, removed, loopCopy);
         } while (!ReferenceEquals(current, loopCopy));
     }
+    /// <summary>
+    /// Adds a subscriber that runs only when the given link is activated, after the visitors and
+    /// before the subscribers of the whole label.
+    /// </summary>
+    public void AddLinkSubscriber(LinkLabel.Link pLink, ItemNotifier pValue)
+    {
+        lock (linkNotifiers)
+        {
+            ItemNotifier current;
+            linkNotifiers.TryGetValue(pLink, out current);
+            linkNotifiers[pLink] = (ItemNotifier)Delegate.Combine(current, pValue);
+        }
+    }
+    public void RemoveLinkSubscriber(LinkLabel.Link pLink, ItemNotifier pValue)
+    {
+        lock (linkNotifiers)
+        {
+            ItemNotifier current;
+            linkNotifiers.TryGetValue(pLink, out current);
+            ItemNotifier removed = (ItemNotifier)Delegate.Remove(current, pValue);
+            if (removed != null)
+            {
+                linkNotifiers[pLink] = removed;
+            }
+            else
+            {
+                // Drop the entry, so that an unused link is not kept alive.
+                linkNotifiers.Remove(pLink);
+            }
+        }
+    }
     public void AddSubscriber(ItemNotifier pValue)
     {
         ItemNotifier current = itemNotifier;
